The calculator's position index for calculated objects is keyed by item code, but it compares keys case-sensitively. Everywhere else in the data objects, item codes ignore case, as the database does. An object stored as "A100" is therefore not found under "a100", and the same item can end up indexed twice. Item code lookups in that index should follow the same case-insensitive rule.

The data objects already have a rule for comparing item codes: `SameItem` compares ordinally and ignores case, so "A100" and "a100" are equal. Its summary says this is how the database compares them. Tree lookups and the tree-line lookups by product code all go through it. The one place that holds item codes without that rule is `MaCCCalculatedObjectObjectList.Dictionary`. It is documented as "Position in the list by item code (kept by the calculator)", yet it is built with `new Dictionary<string, int>()`, which uses the default case-sensitive string comparer.

The codes the calculator uses as keys probably come from several sources: tree codes, line item codes, and codes typed into a schema. These can differ in case while naming the same item. Suppose the calculator stores "A100" at position 0 and later looks up "a100". Today the lookup finds nothing, so the calculator either misses the existing object or adds a second entry for the same item. With an ignore-case comparer, the same lookup returns position 0.

I want one definition of the rule, not two copies that could drift apart. So I introduce a private static comparer, `StringComparer.OrdinalIgnoreCase`, next to `SameItem`. `SameItem` calls its `Equals`, and the dictionary is constructed with it. A nested class can read a private static member of its enclosing class, so the list needs nothing more.

`StringComparer.OrdinalIgnoreCase.Equals` treats two nulls as equal and null as unequal to any non-null code, just as `string.Equals` with `StringComparison.OrdinalIgnoreCase` does. So `SameItem` keeps exactly the results its comment promises, and every finder built on it behaves as today. The property keeps its type, `Dictionary<string, int>`, so the calculator and the calculation set compile unchanged. A null key still throws, as it does today.

I leave the cost type dictionary on `MaCCCalculatedCostTypeOfObjectLineObjectList` alone. It is keyed by cost type, not item code, and nothing in these lines says cost types ignore case. The operation and requirement finders compare `Code` exactly and stay exact for the same reason.

One edge case still has to be checked in the calculator. If it calls `Add` for two codes differing only in case without first checking the key, that second call now throws instead of silently creating a duplicate. It probably looks the key up first, since the index exists to find positions.

A test should pin down two things. First, storing "A100" and then looking up "a100" gives the same position. Second, `SameItem` still returns true for (null, null), false for (null, "A100"), and true for ("A100", "a100").

@@ -70,8 +70,11 @@
 
         public partial class MaCCCalculatedObjectObjectList
         {
-            /// <summary>Position in the list by item code (kept by the calculator).</summary>
-            public Dictionary<string, int> Dictionary { get; } = new Dictionary<string, int>();
+            /// <summary>
+            /// Position in the list by item code (kept by the calculator). Keys compare like
+            /// SameItem, without regard to case, so "A100" and "a100" reach the same position.
+            /// </summary>
+            public Dictionary<string, int> Dictionary { get; } = new Dictionary<string, int>(ItemCodeComparer);
         }
 
         public partial class MaCCCalculatedCostTypeOfObjectLineObjectList
@@ -190,12 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// The one comparison rule for item codes, shared by SameItem and by indexes keyed by
+        /// item code, so finders and indexes agree on which codes name the same item.
+        /// </summary>
+        private static readonly StringComparer ItemCodeComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>Item codes compare as the database does: without regard to case.</summary>
         private static bool SameItem(string a, string b)
         {
             // Ordinal comparison ignoring case: "A100" and "a100" are equal, two nulls are equal,
             // and null never equals a non-null code.
-            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            return ItemCodeComparer.Equals(a, b);
         }
     }
 }
